The scene helpers used by the tests repeat themselves. Waiting for the main page and then giving its buttons a second to grow in is written out once after a fresh start and again after a restart. Tapping a button and asserting that the expected scene loads is written out once for normal mode and again for the shop. If the main page's load or its settle time ever changes, or a new entry button is added, each copy has to be found and kept in step. Each of these steps should be spelled out once, and every path through the game should behave exactly as it does today.

This helper class drives the game from a fresh or restarted engine to the scenes the tests work in. `Fresh` prepares the environment and starts the host. `ToMainPage` and `Restart` both start the host and then run the same two lines: assert that `Host.WaitFor ("2.MainPage")` succeeds, then `Host.Wait (1)` so the page's buttons have grown in before anything is tapped. `Enter` and `EnterShop` also share a shape. Each taps a named button and asserts that `Host.WaitFor` reaches a named scene, "InGame" for `Button_Normal` and "3.ShopPage" for `Button_Shop`.

The duplication matters because these pairs hold the timing every test depends on. The one-second settle after the main page loads is the reason a later `Host.Tap ("Button_Normal")` finds the button ready. If that number or the scene name changes in one copy and not the other, tests that go through `Restart` drift away from tests that go through `ToMainPage`. Many tests mix the two, calling `Play.Restart ()` and then `Play.Enter (2)`. Such a drift would show up as flaky taps, not as a clear error.

I plan two small private helpers at the foot of the class. `AwaitMainPage` holds the main-page wait and the settle. `TapInto (button, scene)` taps a button and asserts that its scene loads. `ToMainPage` and `Restart` then each reduce to starting the engine their own way, followed by `AwaitMainPage ()`. `Enter` calls `TapInto ("Button_Normal", "InGame")` after it sets the save keys. `EnterShop` calls `TapInto ("Button_Shop", "3.ShopPage")` before its longer wait for the mascot's greeting.

I leave some things alone. `Ready` keeps its own frame loop, because it waits on `GameManager.Instance.GameOver` and not on a scene name. Folding it into a general waiting helper would mix frame counting with the host's scene waiting for no gain. `EnterShop` keeps its own `Host.Wait (1.5f)`. That pause exists for the shop greeting, not for the tap, so it does not belong in `TapInto`. The two waits after a scene loads differ on purpose, and only the main-page one is shared. I also keep the scene and button names as literals at the call sites rather than as constants. Each name appears once outside the main page after this change, and the calls read clearly as they are.

I considered letting `Restart` call into `ToMainPage`, or the reverse. They differ in the right place, though: one calls `Fresh`, which wipes `PlayerPrefs` and resets the language, seed and screen size, and the other calls `Host.Start ()` alone so the last run's save survives. Sharing only the tail keeps that difference obvious.

On naming, the helpers are private to the static class, so no test can bind to them, and every public name and signature stays as it is. I avoid naming a method plainly `MainPage`, because the program probably has a page class by that name next to `ShopPage`, and a method with the same name inside `Play` would be confusing to read. `EnterShop` is the only public entry without a summary comment. Its body is already being touched, so I give it one in the file's style, describing the tap into the shop and the wait for the greeting.

Consider `Play.ToStage (5)`. Today it calls `ToMainPage (1)`, which runs `Fresh`, asserts the wait for "2.MainPage", waits one second, then `Enter (5, false)`. `Enter` sets `NormalModeStage` to 5 and `TutorialCheck` to 4, taps `Button_Normal`, asserts the wait for "InGame", and returns `Ready ()`. With the helpers it runs the same host calls in the same order with the same arguments: `Fresh`, `WaitFor ("2.MainPage")`, `Wait (1)`, the two `SetInt` calls, `Tap ("Button_Normal")`, `WaitFor ("InGame")`, then `Ready`.

Likewise `Play.ToShop ()` still reaches `Tap ("Button_Shop")`, `WaitFor ("3.ShopPage")` and `Wait (1.5f)`, and it returns `ShopPage.ShopPageClass`. `Play.Restart ()` followed by `Play.Enter (2, tutorials: true)` still leaves `TutorialCheck` untouched and taps only after the one-second settle.

The existing tests already pin all of this, since every one of them reaches its scene through these paths. A failing assertion now reports from inside `AwaitMainPage` or `TapInto` rather than from `ToMainPage` or `Enter`, but the assertion and its outcome are the same. No test needs changing. The check worth keeping in mind is that `Restart` must not start wiping the save through the shared helper. It does not, because `AwaitMainPage` only waits.

@@ -24,8 +24,7 @@
 	public static void ToMainPage (int seed = 1)
 	{
 		Fresh (seed: seed);
-		Assert.True (Host.WaitFor ("2.MainPage"));
-		Host.Wait (1);
+		AwaitMainPage ();
 	}
 
 	/// <summary>From the start into a normal-mode stage, played until the shot is open. Tutorials
@@ -41,8 +40,7 @@
 	{
 		PlayerPrefs.SetInt ("NormalModeStage", stage);
 		if (!tutorials) PlayerPrefs.SetInt ("TutorialCheck", 4);
-		Host.Tap ("Button_Normal");
-		Assert.True (Host.WaitFor ("InGame"));
+		TapInto ("Button_Normal", "InGame");
 		return Ready ();
 	}
 
@@ -62,10 +60,10 @@
 		return EnterShop ();
 	}
 
+	/// <summary>From the main page into the shop, the mascot's greeting begun.</summary>
 	public static ShopPage EnterShop ()
 	{
-		Host.Tap ("Button_Shop");
-		Assert.True (Host.WaitFor ("3.ShopPage"));
+		TapInto ("Button_Shop", "3.ShopPage");
 		Host.Wait (1.5f);
 		return ShopPage.ShopPageClass;
 	}
@@ -74,7 +72,20 @@
 	public static void Restart ()
 	{
 		Host.Start ();
+		AwaitMainPage ();
+	}
+
+	/// <summary>Waits for the main page to load and gives its buttons time to grow in.</summary>
+	static void AwaitMainPage ()
+	{
 		Assert.True (Host.WaitFor ("2.MainPage"));
 		Host.Wait (1);
 	}
+
+	/// <summary>Taps a button and waits for the scene it leads to.</summary>
+	static void TapInto (string button, string scene)
+	{
+		Host.Tap (button);
+		Assert.True (Host.WaitFor (scene));
+	}
 }
